Number is documented as ordering the accessories of a group and the groups of a series, but the models offer no way to get that order. Everyone who reads them must sort by hand and decide again where accessories without a Number belong. Let a group hand out its accessory links in order: links without a Number first, ties in loaded order, the stored collection untouched, and an empty result if no collection is set. Both kinds of link should also sort naturally by Number, with series assignments kept together per series. The database mapping must stay as it is.

The two link classes each carry a Number, and their summaries say what it is for: it orders the accessories of a group in one case and the groups of a series in the other. Nothing in the classes acts on that. AccessoryGroupDefinition exposes AccessoryDefinitions as a plain list with a getter and a setter, so a reader gets the links in whatever sequence they were put there. A rule that exists only as a sentence in a comment has to be rebuilt by every consumer.

The rule is also less obvious than it looks, because Number on the accessory link is an int? while on the series link it is an int. Someone has to decide where a link without a number goes. The program already has an answer: SeriesAccessoriesRepository compares with Number ?? int.MinValue on both sides, which puts unnumbered entries first. I take that as the established meaning and write the same expression into the model, so that a second order does not come into being next to the first.

I put the comparison on the link classes themselves by implementing IComparable of their own type. Number lives there, and the standard sorting calls pick the comparison up without further arguments. A separate comparer class would work too, but a caller would have to know about it and pass it along. Today, calling Sort() on a list of two or more accessory links fails with an InvalidOperationException, since the type has no default comparison; with the interface in place the same call orders by Number.

On top of that the group gets a method, GetOrderedAccessoryDefinitions, which returns the links in order. I make it a method and not a property because these are mapped entity classes: a list-typed property of links could be taken for another navigation, or turn up in serialized output. A method adds nothing to the mapping. It returns a new list and leaves AccessoryDefinitions alone, since reordering a tracked collection as a side effect of reading it would be an unpleasant surprise.

Take a group whose links have the numbers 20, null and 10, loaded in that sequence. Today the only thing to read is AccessoryDefinitions, which yields 20, null, 10. The new method yields null, 10, 20, while AccessoryDefinitions still reads 20, null, 10 afterwards. If two links both have 10, they compare as equal and stay in the sequence in which they were loaded, because OrderBy is a stable sort. List.Sort gives no such promise, which is one more reason to go through LINQ here and to add the System.Linq import.

I return the links and not the accessory definitions behind them. The AccessoryDefinition reference on a link is probably only filled when the query asks for it, and a method that returned the definitions would have to hand out nulls or drop entries silently. With the link the caller always has AccessoryDefinitionId and Number, and can follow the reference if it is loaded. When AccessoryDefinitions itself is null, as it is on a freshly constructed group, the method returns an empty list, so a plain loop over the result works.

For the accessory link I compare Number only and do not look at AccessoryGroupDefinitionId first. That would be tempting for lists that mix groups, but a link that has just been built may have its AccessoryGroupDefinition reference set while the id is still empty. Comparing ids first would then push such a link ahead of its siblings within the very same group, whatever its number. The comparison is therefore meaningful within one group, and its comment says so.

The series link is different. It has no references, only SeriesId, AccessoryGroupDefinitionId and Number, and the repository queries these rows as a set, probably covering many series at once. Number alone would interleave the series. Given the pairs of SeriesId and Number (2, 1), (1, 2), (1, 1), a stable sort by Number alone gives (2, 1), (1, 1), (1, 2). Comparing SeriesId first and then Number gives (1, 1), (1, 2), (2, 1), which keeps each series together and its groups in order.

Both comparisons return 1 when the other side is null, which is the usual convention for the interface. A result of 0 only means the same place in the order, not the same link, and I leave equality as it is. The consequence is that these types should not go into a SortedSet, where two links with the same number would collapse into one. Sorting lists, which is what the numbers are for, is unaffected.

Tests should pin down the mixed case with a null between two numbers, the stability of two equal numbers, the unchanged sequence of AccessoryDefinitions after the call, and the empty result for a group without a collection. For the series link, the three pairs above are enough to catch a comparison that forgets SeriesId. All existing properties and the Table attributes keep their names and types, so code that sorts with its own comparison goes on working and can move over later if someone wants that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CYSADEX.Data.Models
 {
@@ -50,13 +51,30 @@
         public bool LockWhenSubposition { get; set; }
 
         public List<AccessoryGroupDefinitionAccessoryDefinition> AccessoryDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns the accessory links of this group in the order given by their Number.
+        /// Links with the same Number keep the sequence they have in AccessoryDefinitions, which
+        /// is not reordered itself. The result is empty when AccessoryDefinitions is not set.
+        /// </summary>
+        public List<AccessoryGroupDefinitionAccessoryDefinition> GetOrderedAccessoryDefinitions()
+        {
+            if (AccessoryDefinitions == null)
+            {
+                return new List<AccessoryGroupDefinitionAccessoryDefinition>();
+            }
+
+            return AccessoryDefinitions.OrderBy(link => link).ToList();
+        }
     }
 
     /// <summary>
     /// Links an accessory definition to a group; Number orders the accessories of a group.
+    /// Accessories without a Number come first.
     /// </summary>
     [Table("AccessoryGroupDefinitionAccessoryDefinition")]
     public class AccessoryGroupDefinitionAccessoryDefinition
+        : IComparable<AccessoryGroupDefinitionAccessoryDefinition>
     {
         public Guid AccessoryGroupDefinitionId { get; set; }
 
@@ -67,19 +85,53 @@
         public AccessoryGroupDefinition AccessoryGroupDefinition { get; set; }
 
         public AccessoryDefinition AccessoryDefinition { get; set; }
+
+        /// <summary>
+        /// Compares by Number; a missing Number sorts before every other one. The group is not
+        /// taken into account, so the order is meaningful for links of the same group only.
+        /// </summary>
+        public int CompareTo(AccessoryGroupDefinitionAccessoryDefinition other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return (Number ?? int.MinValue).CompareTo(other.Number ?? int.MinValue);
+        }
     }
 
     /// <summary>
     /// Links an accessory group to a series; Number orders the groups of a series.
     /// </summary>
     [Table("AccessoryGroupDefinitionSeries")]
-    public class AccessoryGroupDefinitionSerie
+    public class AccessoryGroupDefinitionSerie : IComparable<AccessoryGroupDefinitionSerie>
     {
         public int SeriesId { get; set; }
 
         public Guid AccessoryGroupDefinitionId { get; set; }
 
         public int Number { get; set; }
+
+        /// <summary>
+        /// Compares by SeriesId and then by Number, so that the groups of a series stay together
+        /// when the links of several series are sorted.
+        /// </summary>
+        public int CompareTo(AccessoryGroupDefinitionSerie other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int seriesComparison = SeriesId.CompareTo(other.SeriesId);
+            if (seriesComparison != 0)
+            {
+                return seriesComparison;
+            }
+
+            return Number.CompareTo(other.Number);
+        }
     }
 
     /// <summary>
